Refreshing the land-register department codes from WydzialyKW.csv can destroy the data it is meant to update. The table is emptied before the file has been read at all. If any row then fails to insert, the table is left holding only the rows that got in before the failure. A file that holds no usable rows still wipes the table and reports success.

The refresh should be all or nothing. Either the whole file replaces the old codes, or the existing codes stay exactly as they were and the call reports failure.

Today `NumerWydzialuKW.Update` first checks that the file exists. It then runs `DELETE FROM numerwydzialukw` through `DB.BD.SExNonQuery` without looking at the result. After that it reads the file line by line and inserts each usable line straight into the live table. The first insert that returns -2 makes the method return false on the spot. By then the table has been emptied and only partly refilled. Nothing puts the old rows back.

Two cases show the damage. Take a file with a header and 300 data lines, where line 120 cannot be inserted, for example because of a bad value or a duplicate on a key of the table. Today the table ends up with the 119 rows inserted before it, and the call returns false. Now take a file that exists but contains only the header line. Today every line is skipped, the DELETE has already run, and the method returns true, so callers believe the table was refreshed when it is now empty. The tool that calls `Query_CreateTeable` and then `Update` would leave the program with only part of the department codes in the first case and none in the second.

The root cause is order. The destructive step comes first, and the loading is neither staged nor checked as a whole. I want three properties. The file is fully parsed before anything is touched. The new rows are fully loaded before the old ones go away. Any failure along the way leaves `numerwydzialukw` exactly as it was.

The first part is simple. I read every line into a list of split rows, using the same skip rule as now: too few fields, or a first field equal to "Kod". If the list is empty, I log that the file has no data, in the same style and level as the existing missing-file message, and return false without touching the database. I keep the skip rule as it is, so that exactly the same lines count as data.

For the swap I could wrap the DELETE and the inserts in START TRANSACTION / COMMIT / ROLLBACK sent as separate statements. That is unsafe here. `DB.BD.SBD.ExNonQuery` probably takes a connection per call, or at least I cannot count on the statements sharing one session. A transaction spread across calls might not be a transaction at all. The file itself already suggests a better tool: `CreateKlientArchiwumTable` uses `CREATE TABLE ... LIKE`. I load into a staging table `numerwydzialukw_nowe` created LIKE the live one, so columns and indexes match. Then I exchange the two with a single `RENAME TABLE numerwydzialukw TO numerwydzialukw_stare, numerwydzialukw_nowe TO numerwydzialukw`. MySQL runs a multi-table RENAME atomically, so readers see either the whole old set or the whole new set. Finally I drop `numerwydzialukw_stare`.

Every statement needs its result checked, which the current DELETE lacks. I add a small private helper, `Wykonaj`, that runs a statement through `DB.BD.SBD.ExNonQuery`, the same call with a dictionary of parameters that the code already uses. It passes an empty dictionary when there are no parameters and returns whether the result differs from -2. That way each step reads as a boolean, and the INSERT text is built once, outside the loop.

Leftovers from an interrupted earlier run need handling. Before creating the staging table I drop both `numerwydzialukw_nowe` and `numerwydzialukw_stare` if they exist. Otherwise a stale `_nowe` would break the CREATE, and a stale `_stare` would break the RENAME. If creating the staging table fails, for instance because the live table does not exist, I return false with the live table untouched. Today that case ends the same way, with false from the first insert, so callers see no difference. If an insert into staging fails, or the RENAME fails, I drop the staging table and return false. The final drop of `_stare` happens after the swap has succeeded. If that drop fails, the new data is already in place, so I still return true. The leftover is cleaned up on the next run.

With the new code, the first example leaves the table as it was before the call, the staging table is dropped, and the result is false. The header-only file leaves the table untouched, writes a log line, and returns false instead of true. That last change is visible to callers: an empty data file now counts as a failed refresh, which is what it is. The only caller I know of is `DBTools`, which ignores the return value, so nothing breaks there.

The inserted rows themselves do not change. The column list, the `@NazwaIdx` value from `TextTools.StringUtils.RemoveAccentLower` on the fourth field, the constant NumerId 0 and the 1990-01-01 to 9999-12-31 validity range all stay the same, only aimed at the staging table. One thing still needs checking: whether any other table has a foreign key pointing at `numerwydzialukw`. If one did, the RENAME would carry that reference over to `_stare` and its drop would fail. But with such a key the current DELETE would most likely fail too, so the new approach does not make that case worse.

The class summary describes only where the data comes from. I add a sentence saying that new data goes first into a working table and replaces the old only after the whole file loads, and that on error the table stays unchanged. The two working table names become private constants, so the drop, create, insert and rename statements cannot drift apart.

A test against the test database should cover four cases. A file with a row that cannot be inserted leaves the previous contents byte for byte and returns false. A header-only file returns false and changes nothing. A valid file replaces the contents completely and leaves neither `numerwydzialukw_nowe` nor `numerwydzialukw_stare` behind. A staging table left over from an earlier run does not stop the next refresh.

@@ -78,9 +78,14 @@
     /// Kody wydziałów ksiąg wieczystych (tabela numerwydzialukw). Dane wczytuje się z pliku
     /// WydzialyKW.csv w katalogu ustawień programu, kolumny jak w tabeli:
     /// Kod;Num1;Num2;Nazwa;Ulica;NrDomu;NrLokalu;Miasto;KodPocztowy;Miasto2;NumerRzymski.
+    /// Nowe dane trafiają najpierw do tabeli roboczej i zastępują stare dopiero po wczytaniu
+    /// całego pliku; przy błędzie tabela numerwydzialukw zostaje bez zmian.
     /// </summary>
     public static class NumerWydzialuKW
     {
+        private const string TabelaNowa = "numerwydzialukw_nowe";
+        private const string TabelaStara = "numerwydzialukw_stare";
+
         public static string Query_CreateTeable()
         {
             return Schema.CreateTableIfNotExists("numerwydzialukw");
@@ -95,18 +100,45 @@
                 return false;
             }
             string[] kolumny = { "Kod", "Num1", "Num2", "Nazwa", "Ulica", "NrDomu", "NrLokalu", "Miasto", "KodPocztowy", "Miasto2", "NumerRzymski" };
-            DB.BD.SExNonQuery("DELETE FROM numerwydzialukw");
+            var wiersze = new System.Collections.Generic.List<string[]>();
             foreach (string line in System.IO.File.ReadAllLines(plik, System.Text.Encoding.UTF8))
             {
                 string[] f = line.Split(';');
                 if (f.Length < kolumny.Length || f[0] == "Kod") continue;
+                wiersze.Add(f);
+            }
+            if (wiersze.Count == 0)
+            {
+                SimpleLogger.Logger.Log(SimpleLogger.Logger.Level.Info, "Brak danych w pliku wydziałów KW " + plik);
+                return false;
+            }
+            if (!Wykonaj("DROP TABLE IF EXISTS " + TabelaNowa) || !Wykonaj("DROP TABLE IF EXISTS " + TabelaStara) ||
+                !Wykonaj("CREATE TABLE " + TabelaNowa + " LIKE numerwydzialukw")) return false;
+            string insert = "INSERT INTO " + TabelaNowa + " (" + string.Join(", ", kolumny) + ", NumerId, AktywneOd, AktywneDo, NazwaIdx) VALUES (@" +
+                string.Join(", @", kolumny) + ", 0, '1990-01-01', '9999-12-31', @NazwaIdx)";
+            foreach (string[] f in wiersze)
+            {
                 var p = new System.Collections.Generic.Dictionary<string, object>();
                 for (int i = 0; i < kolumny.Length; i++) p["@" + kolumny[i]] = f[i].Trim();
                 p["@NazwaIdx"] = TextTools.StringUtils.RemoveAccentLower(f[3].Trim());
-                if (DB.BD.SBD.ExNonQuery("INSERT INTO numerwydzialukw (" + string.Join(", ", kolumny) + ", NumerId, AktywneOd, AktywneDo, NazwaIdx) VALUES (@" +
-                    string.Join(", @", kolumny) + ", 0, '1990-01-01', '9999-12-31', @NazwaIdx)", p) == -2) return false;
+                if (!Wykonaj(insert, p))
+                {
+                    Wykonaj("DROP TABLE IF EXISTS " + TabelaNowa);
+                    return false;
+                }
             }
+            if (!Wykonaj("RENAME TABLE numerwydzialukw TO " + TabelaStara + ", " + TabelaNowa + " TO numerwydzialukw"))
+            {
+                Wykonaj("DROP TABLE IF EXISTS " + TabelaNowa);
+                return false;
+            }
+            Wykonaj("DROP TABLE IF EXISTS " + TabelaStara);
             return true;
+        }
+
+        private static bool Wykonaj(string sql, System.Collections.Generic.Dictionary<string, object> p = null)
+        {
+            return DB.BD.SBD.ExNonQuery(sql, p ?? new System.Collections.Generic.Dictionary<string, object>()) != -2;
         }
     }
 
